Resetting a pick-order line, or reopening its bin selection when the user steps back, only works one line per request. Extra lines sent to the refresh endpoint are silently ignored, so a client abandoning several picked lines must make a call for each and can end up half reset.

Please let clients do both for several lines in one request:

- `api/pickorders/RefreshLinesData`, and `api/pickorders/Scanner/RefreshLinesData` for scanner screens, taking the header followed by the lines
- `api/pickorders/LinesNextLocBackPressed`, taking a list of lines

Each returns the lines as a list, in the order sent. If any line to reset has no matching document row, refuse the whole request with an error. Existing endpoints must behave as before.

The refresh endpoint reads the document header from `BusinessItems[0]` and the line being edited from `BusinessItems[1]`, and nothing else from the placeholder. A client that puts three lines behind the header gets one line reset and one line back, with no sign that the other two were ignored. The step-back endpoint is narrower still: its parameter is a single `BusinessItem`, so there is no way to hand it more than one line.

That matters when a user backs out of work that covers several lines. The client has to loop, and if the third call fails the first two lines have already been returned in their reset state while the rest still carry picked quantities. The client then has to sort out a mixture. One request that answers for the whole group removes that problem, and it also saves round trips, which probably count on handheld scanners over warehouse wireless.

My first thought is to widen the existing refresh endpoint so that it walks everything after index 0. The trouble is the response. It writes an `ObjectContent<BusinessItem>`, one JSON object, and any client in use today probably deserialises exactly that. Returning a list for several lines and an object for one would make the shape depend on the input, which is unpleasant to consume. So the single endpoints keep their routes and their shapes, and the group versions get routes of their own that always return a list.

I do not want a second copy of the reset arithmetic. The reset logic already sits in the middle of `RefreshItemData`, between picking out the items and writing the response, so I can give it a method of its own where it stands. `ResetLine` takes the line and its matched document row, and `FindDocumentRow` does the `WMSLineNum` lookup in the header's first child collection. The single endpoint then becomes a lookup, a reset and a response, and the group endpoint runs the same two pieces for each line.

Keeping the lookup apart from the reset has a practical reason beyond tidiness. `FirstOrDefault` gives null when no row has the line's number, and in the group case I want to know that before touching anything. `RefreshLinesData` therefore checks every line first and answers with an error response if any of them has no row. Only when all of them match does it start resetting, so a caller gets either the whole group reset or a refusal, never a partly processed list.

For the single endpoint I leave the missing-row case alone. It passes whatever the lookup returns straight into the reset, just as the present code carries on with `row` without checking it, so a line without a row most likely still ends in an exception there. Turning that into a polite error would be reasonable, but it changes what existing callers receive, and this work is about handling several lines.

Take a concrete request: a header whose rows have `WMSLineNum` 1, 2 and 3, followed by lines 1 and 3, where line 1 has an open quantity of 5 and a picked quantity of 7. Sent to the present refresh route, line 1 is reset, its open quantity going to -2 and then being clamped to 0 as the comment there describes, and it alone comes back. Line 3 is never looked at. Sent to `RefreshLinesData`, line 1 goes through the same arithmetic and ends at 0, line 3 gets its own reset, and the response is a list of two with line 1 first.

Change the second line's number to 9 in that request and the group route finds no row for it. It returns the error response with the text "Pick order line is not found", passed through `Translator` like any other message shown to a user, and line 1 is not reset either. Whether the translation tables need an entry for that text still has to be checked.

A placeholder with only a header is worth a decision too. On the single route, indexing position 1 throws. On the group route, skipping the header leaves an empty list, no line fails the check, and the answer is an empty list. I think that is the natural reading of "reset these lines" when there are none, so I add no special case for it.

The scanner variant follows the pattern beside it. `ScannnerRefreshItemData` passes only the placeholder on and says that the raw scanned data plays no part, and the same holds for a group. `ScannerRefreshLinesData` is a one-line forward, so scanner screens can post the payload shape they already use for a single line.

Stepping back to bin selection needs no header, so its group route takes a plain list of lines instead of a placeholder. The present code asks `Connection.BinEnabled` about the line's warehouse and, if bins are in use, sets `ShowBinSelection` to true, `BinAbsEntry` to -1 and `BinCode` to an empty string. Done naively for a group, that would ask about the same warehouse once per line, although the lines of one pick order probably share a warehouse most of the time. `ReopenBinSelection` groups the lines by `WhsCode` and asks once for each warehouse.

Suppose four lines arrive, three for a warehouse with bins and one for a warehouse without. Today that takes four requests, each with its own lookup. With the group route there are two lookups, the three lines have their bin cleared, and the fourth is returned as it came. The grouping only decides which items are modified; the list that goes into the response is the one that was received, so the order holds even when lines of different warehouses are interleaved. The single endpoint hands the helper an array of one and still returns its one item.

One detail in the reset deserves a look. `ResetLine` reads `Connection` where it builds the child line, so a group reads that property once per line. The step-back code already uses `Connection` inline, and I expect it to hand back the connection that belongs to the request and not open a new one, but that should be confirmed. The alternative is passing the connection in as a parameter, which is an easy step if the property turns out to do real work.

Tests should pin down that the two single routes return one object with the same values as before, and that extra lines on the single refresh route are still left out of the answer. For the group reset they should cover two matching lines coming back in request order, each with exactly one child, an unmatched line refusing the request, and a header alone giving an empty list. For the group step-back, a mix of warehouses with and without bins should show that only the right lines are cleared and that the order is kept.

@@ -1,11 +1,13 @@
 /*
  * Serves PUT endpoints for a pick-order line: swapping in a substitute item from a scanned
  * barcode, resetting a line's picked quantities and child data, and reopening bin selection when
- * the user steps back. Each request carries a placeholder whose first business item is the
- * document header and whose second is the line being edited. The line item is changed in place and
- * returned as JSON, or an error response is built.
+ * the user steps back. Resetting and reopening exist for one line and for several at once.
+ * Placeholder requests carry the document header as the first business item, followed by the
+ * line or lines being edited; the bin selection requests carry lines only. Line items are changed
+ * in place and returned as JSON, or an error response is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -89,6 +91,15 @@
             // refresh.
             return RefreshItemData(scannerData.PlaceHolder);
         }
+
+        [HttpPut]
+        [Route("api/pickorders/Scanner/RefreshLinesData")]
+        public HttpResponseMessage ScannerRefreshLinesData(ScannerPlaceholder scannerData)
+        {
+            // As for a single line, the raw scanned data plays no part in the refresh.
+            return RefreshLinesData(scannerData.PlaceHolder);
+        }
+
         #region Internal Methods
 
         [HttpPut]
@@ -97,16 +108,47 @@
         {
             var res = new HttpResponseMessage(HttpStatusCode.OK);
 
-            var serviceLayer = Connection;
-
             var bi = bItems.BusinessItems[0];
             var bis = bItems.BusinessItems[1];
 
+            ResetLine(bis, FindDocumentRow(bi, bis));
+
+            res.Content = new ObjectContent<BusinessItem>(bis, new JsonMediaTypeFormatter());
+            return res;
+        }
+
+        [HttpPut]
+        [Route("api/pickorders/RefreshLinesData")]
+        public HttpResponseMessage RefreshLinesData(BusinessItemPlaceholder bItems)
+        {
+            // Index 0 is the header, every further item is a line to reset.
+            var bi = bItems.BusinessItems[0];
+            var lines = bItems.BusinessItems.Skip(1).ToList();
+
+            // All lines are checked before the first one is changed, so the request is either
+            // carried out as a whole or refused.
+            if (lines.Any(line => FindDocumentRow(bi, line) == null))
+                return ResponseTools.GetErrorResponse(Translator.Translate("Pick order line is not found"));
+
+            foreach (var line in lines)
+                ResetLine(line, FindDocumentRow(bi, line));
+
+            var res = new HttpResponseMessage(HttpStatusCode.OK);
+            res.Content = new ObjectContent<List<BusinessItem>>(lines, new JsonMediaTypeFormatter());
+            return res;
+        }
+
+        private static SubBusinessItemContainer FindDocumentRow(BusinessItem bi, BusinessItem bis)
+        {
             int wmsLineNum = bis["WMSLineNum"];
 
             // The header's first child collection holds the document rows; the one with the same
             // WMSLineNum supplies the display quantity and child data.
-            var row = bi.Childs[0].Properties.Cast<SubBusinessItemContainer>().FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
+            return bi.Childs[0].Properties.Cast<SubBusinessItemContainer>().FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
+        }
+
+        private void ResetLine(BusinessItem bis, SubBusinessItemContainer row)
+        {
 
             // Takes the current picked Quantity back out of stock and open quantity, e.g. open 5
             // and quantity 7 gives -2, which is then clamped to 0.
@@ -124,10 +166,7 @@
             // the matched row.
             bis.Childs.Clear();
 
-            bis.Childs.Add(GetChildsLine(serviceLayer, row));
-
-            res.Content = new ObjectContent<BusinessItem>(bis, new JsonMediaTypeFormatter());
-            return res;
+            bis.Childs.Add(GetChildsLine(Connection, row));
         }
         #endregion
 
@@ -137,19 +176,43 @@
         [Route("api/pickorders/BatchNextLocBackPressed")]
         public HttpResponseMessage BatchNextLocBackPressed(BusinessItem bi)
         {
-            var whsCode = (string)bi["WhsCode"];
-            // Only for bin-enabled warehouses: AbsEntry -1 and an empty code clear the chosen bin
-            // so the client shows bin selection again; other items return unchanged.
-            if (Connection.BinEnabled(whsCode))
+            ReopenBinSelection(new[] { bi });
+
+            var res = new HttpResponseMessage(HttpStatusCode.OK);
+            res.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
+            return res;
+        }
+
+        [HttpPut]
+        [Route("api/pickorders/LinesNextLocBackPressed")]
+        public HttpResponseMessage LinesNextLocBackPressed(List<BusinessItem> lines)
+        {
+            ReopenBinSelection(lines);
+
+            var res = new HttpResponseMessage(HttpStatusCode.OK);
+            res.Content = new ObjectContent<List<BusinessItem>>(lines, new JsonMediaTypeFormatter());
+            return res;
+        }
+
+        private void ReopenBinSelection(IEnumerable<BusinessItem> lines)
+        {
+            var serviceLayer = Connection;
+
+            // Grouped so that each warehouse is looked up once, however many lines it has.
+            foreach (var warehouse in lines.GroupBy(line => (string)line["WhsCode"]))
             {
-                bi["ShowBinSelection"] = true;
-                bi["BinAbsEntry"] = -1;
-                bi["BinCode"] = string.Empty;
+                // Only for bin-enabled warehouses: AbsEntry -1 and an empty code clear the chosen
+                // bin so the client shows bin selection again; other items return unchanged.
+                if (!serviceLayer.BinEnabled(warehouse.Key))
+                    continue;
+
+                foreach (var line in warehouse)
+                {
+                    line["ShowBinSelection"] = true;
+                    line["BinAbsEntry"] = -1;
+                    line["BinCode"] = string.Empty;
+                }
             }
-
-            var res = new HttpResponseMessage(HttpStatusCode.OK);
-            res.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
-            return res;
         }
 
         #endregion
